The date-range listings of print records, by Creado and by FechaCrea, always return every record in the range, whether it has been printed or not. Anyone who wants only the documents still waiting to be printed must fetch the whole range and sort it out afterwards. Let a caller optionally restrict either listing to printed records or to those not printed yet, with the selection made by the query itself. A record whose printed state was never set counts as not printed. Callers that give only the two dates must keep getting what they get now.

Both listings do one thing today: they hand ListadoPorWhere a text that bounds a date column between @FecI and @FecO, followed by the two dates. ListadoPorCreado does it on Creado and ListadoPorFecha on FechaCrea. Neither says anything about Impreso, although Init declares that column as SqlDbType.Bit right beside the two date columns. The table therefore knows whether a record is printed, and the listings give no way to ask for it.

The natural form is a third, optional argument on each method, a nullable bool that defaults to null. Three states are needed: printed, not printed, and no preference. A plain bool could not express the third without changing what existing calls mean. The business layer calls ListadoPorCreado with just two dates, and that call still compiles and falls on the null case. An assembly built against the two-argument signature does need recompiling, which is normal when the whole program is built together. To offer the choice to screens, the business layer will later have to pass it on, and that is separate work.

I could write separate methods for printed and pending records, but with two date columns that makes four near copies of the same range. Filtering the returned BindingList in memory is worse, because every row still travels from the database and the caller has to work out the meaning of an unset value. A small private helper, FiltroImpreso, that returns the extra condition as text keeps the rule in one place and leaves each date range readable where it stands.

The condition goes in as a fixed literal and not as a third parameter. The present calls show ListadoPorWhere receiving two DateTime values in the order the text names them. It probably accepts other types and counts too, but I have no need to depend on that. The value can only be one of two bits, so " and Impreso = 1" is complete in itself, and the arguments after the text stay exactly the two dates.

The unprinted side needs more care. If Impreso admits NULL, which is probable but has to be checked against the database, then a comparison with 0 is not true for an unset row, and such a row would appear in neither the printed nor the unprinted listing. A record nobody has marked as printed is pending for practical purposes, so I ask for 0 or null. That brings in an "or", and since "and" binds tighter, the pair must sit in parentheses. Otherwise an unset record from any other year would slip past the date bounds.

Take a range from 5 March 2024 at 00:00 to the same day at 23:59:59, and three rows with Creado at 09:00, 10:00 and 11:00 whose Impreso is 1, 0 and NULL. The present text is "Creado >= @FecI and Creado <= @FecO", and all three rows satisfy it. With the new argument left out, the helper returns an empty string, the text is the same, and so are the three rows. With true, the text ends in " and Impreso = 1" and only the 09:00 row satisfies it. With false, it ends in " and (Impreso = 0 or Impreso is null)", which selects the 10:00 and 11:00 rows.

Some comments have to follow. The example inside ListadoPorCreado says the range takes in every row of the day, which now holds only when no print state is given. The opening description should mention the narrowing. A remark beside the Impreso column is also worthwhile, because the helper compares it with 0 and 1 and would break if its type changed, not only its name.

A test should run both listings over those three rows plus an unset one outside the range. It should pin that two dates alone return all three, that true returns one, that false returns two, and that the outside row never appears. The last case guards the parentheses. Checking that printed and unprinted results together make up the unfiltered result guards the treatment of NULL.

@@ -1,6 +1,7 @@
 /*
  * Maps the FACT_Impresiones table to ImpresionRegistroVO on top of BaseDAL and adds lookups by
- * Codigo and by date range. Init must run before any query: it describes each column by name,
+ * Codigo and by date range, the latter optionally narrowed to printed or unprinted records
+ * (Impreso). Init must run before any query: it describes each column by name,
  * TipoCampo, SQL type and, where given, a length, then hands that description to
  * Conexiones.UbDcCrear and InitBase. The query methods delegate to BaseDAL helpers and name their
  * columns as plain text.
@@ -33,6 +34,8 @@
             UBT.AddField("NombreDocumento", TipoCampo.String, SqlDbType.NVarChar, 8);
             UBT.AddField("NombrePlantilla", TipoCampo.String, SqlDbType.NVarChar, 8);
             UBT.AddField("Codigo", TipoCampo.String, SqlDbType.NVarChar, 32);
+            // FiltroImpreso compares this column with 0 and 1 as literals, so it depends on the
+            // Bit type as well as on the name.
             UBT.AddField("Impreso", TipoCampo.String, SqlDbType.Bit, 0, Propiedad.Ninguna);
             UBT.AddField("Creado", TipoCampo.Int, SqlDbType.DateTime, 0, Propiedad.Ninguna);
             UBT.AddField("FechaCrea", TipoCampo.String, SqlDbType.DateTime);
@@ -64,22 +67,43 @@
 
         /// <summary>
         /// Filters on Creado. Both bounds are inclusive, so an end value at midnight leaves
-        /// out rows later that same day.
+        /// out rows later that same day. _Impreso narrows the range: true keeps the printed
+        /// records, false those not printed yet, and null, the default, keeps both.
         /// </summary>
-        public ResultVO<BindingList<ImpresionRegistroVO>> ListadoPorCreado(DateTime _FechaI, DateTime _FechaO)
+        public ResultVO<BindingList<ImpresionRegistroVO>> ListadoPorCreado(DateTime _FechaI, DateTime _FechaO, bool? _Impreso = null)
         {
-            // Example: _FechaI at 00:00 and _FechaO at 23:59:59 of the same day take in every row
-            // whose Creado falls on that day; the filter names @FecI and @FecO, and the two dates
-            // follow in that order.
-            return ListadoPorWhere("Creado >= @FecI and Creado <= @FecO", _FechaI, _FechaO);
+            // Example: without _Impreso, _FechaI at 00:00 and _FechaO at 23:59:59 of the same day
+            // take in every row whose Creado falls on that day; the filter names @FecI and @FecO,
+            // and the two dates follow in that order. FiltroImpreso adds no parameter of its own.
+            return ListadoPorWhere("Creado >= @FecI and Creado <= @FecO" + FiltroImpreso(_Impreso), _FechaI, _FechaO);
         }
 
         /// <summary>
         /// Same inclusive range as ListadoPorCreado, but on FechaCrea instead of Creado.
+        /// _Impreso narrows it in the same way.
         /// </summary>
-        public ResultVO<BindingList<ImpresionRegistroVO>> ListadoPorFecha(DateTime _FechaI, DateTime _FechaO)
+        public ResultVO<BindingList<ImpresionRegistroVO>> ListadoPorFecha(DateTime _FechaI, DateTime _FechaO, bool? _Impreso = null)
         {
-            return ListadoPorWhere("FechaCrea >= @FecI and FechaCrea <= @FecO", _FechaI, _FechaO);
+            return ListadoPorWhere("FechaCrea >= @FecI and FechaCrea <= @FecO" + FiltroImpreso(_Impreso), _FechaI, _FechaO);
+        }
+
+        /// <summary>
+        /// Condition on Impreso to append to a filter that already has one. Null gives an empty
+        /// text, which leaves that filter as it is.
+        /// </summary>
+        private static string FiltroImpreso(bool? _Impreso)
+        {
+            if (_Impreso == null)
+            {
+                return "";
+            }
+            if (_Impreso.Value)
+            {
+                return " and Impreso = 1";
+            }
+            // An Impreso that was never set does not equal 0 in SQL, so null is asked for as well.
+            // The parentheses keep the "or" inside the date range.
+            return " and (Impreso = 0 or Impreso is null)";
         }
     }
 }
